After a savegame is loaded, an instance's RuntimeComponents can end up in a different order from the components they were created from. Whenever components of different types are interleaved, the ones sharing a type are bunched together. The restored list should follow the order of the components to create, with each component still receiving the same saved data as today, so loading does not silently reorder an instance's behaviour.

The resolver groups componentsToCreate by runtime type into runtimeComponentsByType, then walks that dictionary and appends every restored component of one type before moving on to the next. The grouping exists so that the n-th new component of a type meets the n-th saved entry of that type, and that part works. The side effect is that the refilled RuntimeComponents list takes its order from the dictionary instead of from the input. Dictionary enumeration order is not even guaranteed by the platform, although in practice it follows insertion here.

Take new components X1, Y1, X2, with saved entries x1 and x2 of type X and y1 of type Y. The present loop adds X1 with x1, X2 with x2, then Y1 with y1, so the list reads X1, X2, Y1. Walking the input directly gives X1 with x1, Y1 with y1, X2 with x2: identical pairs, but in the order the components were given. If only x1 and y1 are saved, X2 gets null both before and after; only its position differs.

The callers pass instance.Components for an equipped item and instance.CurrentState.Components for a state, so the input is probably the definition's own order. Code that runs through RuntimeComponents probably treats earlier components as acting first, which would make a loaded game behave subtly differently from one that was never saved. I still have to check how much depends on that, but preserving the given order is the safe result either way.

I could keep the groups and sort the results back afterwards, but that means carrying original indices just to undo a reordering the loop itself introduces. Walking the components once and keeping a per-type counter of the next saved entry is more direct. The counter starts at 0 for each type because TryGetValue sets its out value to the default on a miss, and it advances even when no saved entry exists, so ElementAtOrDefault keeps returning null past the end. The saved side stays grouped by type, and sEmptyList still covers types with nothing saved. I copy the input to an array at the point where it is grouped today, so it is still read only once and before RuntimeComponents is cleared, which matters if a caller ever hands in something derived from that list.

RestoreComponentWithoutTemplate is now also called in input order, which follows naturally from the fix. Saved data needs no conversion: pairing depends only on relative order within a type, so an array written from a previously bunched list still matches up correctly. The comments that describe grouping of new components have to change with the code. A test should use the interleaved X, Y, X case and assert both list order and which entry each component receives, then repeat it with one X entry missing to pin the null fallback.

@@ -2,10 +2,10 @@
  * Defers restoring an instance's runtime components until the components to create are known.
  * Loading first registers the saved component array for an instance, and ResolveRuntimeComponents
  * later pairs it with the freshly created components. Saved entries are grouped by the type named
- * in their "__type__" field, and new components by their runtime type. Within each type, the n-th
- * new component is restored from the n-th saved entry, or with no saved data once the saved
+ * in their "__type__" field and matched to new components by runtime type. Within each type, the
+ * n-th new component is restored from the n-th saved entry, or with no saved data once the saved
  * entries run out. The instance's RuntimeComponents list is cleared and refilled with the restored
- * results, and each registration is used by one resolve only.
+ * results in the order of the new components, and each registration is used by one resolve only.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +51,9 @@
             // Removing the entry first means a second resolve for the same instance returns early.
             mInstanceRuntimeComponentLookup.Remove(instance);
 
-            // GroupBy keeps the order of componentsToCreate within each type, and that order
-            // decides which saved entry each component is paired with.
-            var runtimeComponentsByType = componentsToCreate.GroupBy(c => c.GetType()).ToDictionary(g => g.Key, g => g.ToArray());
+            // Copied before RuntimeComponents is cleared. The order decides which saved entry each
+            // component is paired with and where its restored result ends up in the list.
+            var newComponents = componentsToCreate.ToArray();
             var loadedRuntimeComponentsByType = new Dictionary<Type, List<LoadedObject>>();
 
             foreach (var runtimeComponentValue in componentsArray)
@@ -96,29 +96,32 @@
 
             instance.RuntimeComponents.Clear();
 
+            var nextSavedIndexByType = new Dictionary<Type, int>();
+
             // Only types in componentsToCreate are restored; saved entries of any other type are
-            // dropped. Example: two new components of type X and one saved X entry give the first
-            // component that entry and the second null.
-            foreach (var m in runtimeComponentsByType)
+            // dropped. Example: new components X, Y, X and one saved X entry give the first X that
+            // entry and the second X null, and the restored list is still ordered X, Y, X.
+            foreach (var component in newComponents)
             {
-                var runtimeComponentType = m.Key;
-                var runtimeComponents = m.Value;
+                var componentType = component.GetType();
                 List<LoadedObject> loadedRuntimeComponents;
 
-                if (!loadedRuntimeComponentsByType.TryGetValue(runtimeComponentType, out loadedRuntimeComponents))
+                if (!loadedRuntimeComponentsByType.TryGetValue(componentType, out loadedRuntimeComponents))
                 {
                     loadedRuntimeComponents = sEmptyList;
                 }
 
-                for (int i = 0; i < runtimeComponents.Length; i++)
-                {
-                    var component = runtimeComponents[i];
-                    // ElementAtOrDefault returns null past the end of the saved list, so extra
-                    // components are restored without saved data.
-                    var loadedComponents = loadedRuntimeComponents.ElementAtOrDefault(i);
+                int savedIndex;
 
-                    instance.RuntimeComponents.Add(utilities.RestoreComponentWithoutTemplate(entity, loadedComponents, component));
-                }
+                // Leaves savedIndex at 0 for the first component of a type.
+                nextSavedIndexByType.TryGetValue(componentType, out savedIndex);
+                nextSavedIndexByType[componentType] = savedIndex + 1;
+
+                // ElementAtOrDefault returns null past the end of the saved list, so extra
+                // components are restored without saved data.
+                var loadedComponent = loadedRuntimeComponents.ElementAtOrDefault(savedIndex);
+
+                instance.RuntimeComponents.Add(utilities.RestoreComponentWithoutTemplate(entity, loadedComponent, component));
             }
         }
     }
